Every dust location in the tap minigame needs the same number of taps, so a big dust ball is beaten away as fast as a small one. Level designers should be able to set the tap count per location, with existing levels playing exactly as before.

Init knows which location it is setting up, since it looks up the image with "DIRT" + dirtind, yet it starts the countdown from the single TapsRequired value. BeatDust then divides tapsremaining by that same TapsRequired to get the alpha for each fade. The count and the fade therefore both hang on one number for the whole component, and a designer who wants one stubborn dust ball has to make all of them stubborn.

I add an optional array, TapsPerDirt, indexed by dirt index like tTapperPos beside it, and keep TapsRequired as the default. Overwriting TapsRequired from inside Init would be shorter, but the first override would then become the default for every later location. Turning TapsRequired itself into an array would break code that assigns it a plain int, which the test fixture does when it sets it to 2. So Init resolves the count into a private field, tapstotal, and the fade divides by that. If only the countdown used the override, a location with 3 taps and a default of 2 would get a first fade target of 2/2, and the first beat would change nothing.

The fallback has to cover an array that was never assigned, one too short for the index, and an entry of zero or less. The last matters because the location is only cleared when tapsremaining equals 0: starting at 0, the first beat would take it to -1 and the check would never pass. With TapsRequired 2 and TapsPerDirt holding 0 and 3, location 1 today fades to 1/2 and 0; with the override it fades to 2/3, 1/3 and 0. Location 0 has a zero entry and location 5 has none, so both still take 2 taps.

One small difference is that the fade uses the count fixed at Init, so changing TapsRequired halfway through a location no longer shifts its alpha steps. Probably nothing does that, and a fixed total is the safer behaviour. A test should pin the number of taps and the fade targets for an overridden location, then run a location without an entry afterwards to show that the default survives.

@@ -16,6 +16,14 @@
     public ParticleSystem psDust;
     public SpecialImg siDustbeater;
     public Transform[] tTapperPos;
+    /// <summary>
+    /// Optional tap counts by dirt index. A missing entry, or one of zero or less, uses TapsRequired.
+    /// </summary>
+    public int[] TapsPerDirt;
+    /// <summary>
+    /// Taps needed for the current location, set in Init.
+    /// </summary>
+    private int tapstotal = 1;
     private Rotator rsiDustbeater;
     /// <summary>
     /// Beater rotation at rest and at the end of a swing, and the forward swing time in seconds.
@@ -78,7 +86,11 @@
         // find the dust LI
         liTarget = Game.Level.Instance.FindLI("DIRT" + dirtind);
         fTarget = liTarget.GetComponent<Fader>();
-        tapsremaining = TapsRequired;
+        // a location may ask for its own number of taps
+        tapstotal = TapsRequired;
+        if (TapsPerDirt != null && dirtind < TapsPerDirt.Length && TapsPerDirt[dirtind] > 0)
+            tapstotal = TapsPerDirt[dirtind];
+        tapsremaining = tapstotal;
         tapper.busy = false;
         phase = 0;
     }
@@ -102,8 +114,8 @@
         while (rsiDustbeater.rotating) yield return null;
         psDust.Play();
         tapsremaining--;
-        // Alpha steps down evenly; e.g. TapsRequired 3 fades to 2/3, 1/3 and 0, each over 0.5 s.
-        fTarget.FadeTo((float)tapsremaining / (float)TapsRequired, 0.5f, Fader.FadeMode.FM_LINEAR);
+        // Alpha steps down evenly; e.g. a total of 3 taps fades to 2/3, 1/3 and 0, each over 0.5 s.
+        fTarget.FadeTo((float)tapsremaining / (float)tapstotal, 0.5f, Fader.FadeMode.FM_LINEAR);
         rsiDustbeater.Rotate(DBENDROT, DBSTARTROT, 0.2f, Rotator.RotMode.RM_EXP);
         while (rsiDustbeater.rotating) yield return null;
         if (tapsremaining == 0)
